While spectating, the camera follows a slot in the teammate list, not a person. If someone earlier in the list drops out, the view jumps to a different teammate although the viewer switched nothing. Keep the camera on the chosen teammate while they remain in the list, and return to them after a forced look instead of to the first entry. Manual switching must keep working.

The only thing that remembers the viewer's choice today is `_index`. `CheckCurTarget` clamps it to the bounds of `_lst` and takes whatever player sits there. That protects against running off the end, but it says nothing about who is being watched. The list is probably refilled every frame outside a forced look, so any change in its membership or order can put another player under the same number. The comment just below notes that a changed target snaps the camera, so the viewer would see a hard cut they did not ask for.

Take a list of A, B, C with the viewer on B, so `_index` is 1. A drops out and the list becomes B, C. The present lines leave 1 alone because it is in range, and `_lst[1]` is C. With the choice remembered by name, the lookup finds B at 0 and the view stays put. If B is the one who leaves, the list is A, C, the name is not found, index 1 stands, and the camera moves to C as it does now. C then becomes the remembered teammate, so the view does not swing back if B reappears.

I want a separate field for the name instead of reusing `playerName`. That one serves to detect a changed target, and I believe pausing clears it to force a fresh snap, which would lose the choice. Holding a reference to the player data is another route, but names are already compared to decide whether the target changed, and I would have to check whether the data objects survive a refresh. A name has one weakness: two teammates could share one. Checking the current slot before searching means stepping onto the second of them still works, where a plain first-match search would drag the index back.

Stepping needs care too. `LefAndRight` only moves the index, so the next lookup would undo it unless the newly selected name is recorded there. With an empty list, a step of -1 from 0 ends at -1, so recording has to be bounds-checked. The wrap rules themselves stay as they are.

A forced look probably swaps the list for a single player, which clamps `_index` to 0 and is why the camera comes back on the first teammate. I neither look up nor record a name while `forceLook` is set or the style is not `Teammate`. Both conditions matter, because pausing seems to drop the flag while the style stays until the timer ends. Tests should pin down an earlier teammate leaving, the watched one leaving, a step in each direction with wraparound, a step on an empty list, shared names, and the return from a forced look started on the third entry.

@@ -24,6 +24,9 @@
     List<FightPlayerData> _lst = new List<FightPlayerData>();
     string playerName;
     int _index;
+    // Name of the teammate the viewer follows. Unlike playerName it survives pausing and forced
+    // looks.
+    string _followName;
     private bool _isNext = true;
 
     private bool _isSetValue;
@@ -142,12 +145,23 @@
             return;
         }
 
+        // The list may have shifted since the last frame, so the index first moves to wherever
+        // the followed teammate now stands.
+        if (IsTeammateList)
+        {
+            _index = FindFollowIndex();
+        }
+
         //限制范围
         _index = _index >= _lst.Count ? (_lst.Count - 1) : _index;
         // Clamps the index after the list shrinks. For example, index 5 with 3 entries becomes 2.
         _index = _index < 0 ? 0 : _index;
 
         FightPlayerData _tempData = _lst[_index];
+        if (IsTeammateList)
+        {
+            _followName = _tempData.playerName;
+        }
 
         // A changed target resets _isSetValue, snaps the camera through Immediate, and broadcasts
         // the follow effect once.
@@ -190,6 +204,34 @@
         {
             _index = _lst.Count - 1;
         }
+
+        // Remembers the new choice, otherwise the next CheckCurTarget would undo the step. The
+        // index can be -1 here when the list is empty.
+        if (IsTeammateList && _index >= 0 && _index < _lst.Count)
+        {
+            _followName = _lst[_index].playerName;
+        }
+    }
+
+    // False while the list may hold a forced player instead of the viewer's teammates.
+    bool IsTeammateList
+    {
+        get
+        {
+            return !forceLook && _Style == EWatchStyle.Teammate;
+        }
+    }
+
+    // Returns the followed teammate's index, or the current index if that teammate is gone.
+    int FindFollowIndex()
+    {
+        // Checking the current slot first keeps teammates that share a name selectable.
+        if (_followName == null || (_index >= 0 && _index < _lst.Count && _lst[_index].playerName == _followName))
+        {
+            return _index;
+        }
+        int _found = _lst.FindIndex(p => p.playerName == _followName);
+        return _found >= 0 ? _found : _index;
     }
 
     public override void ForceLook(int ownerid, float time, EWatchStyle style)
